BallManager decides whether a ball is out in play or waiting for reuse by testing its game object's active flag, and that test is written out separately in spawning, despawning, counting and the shot check. The searches around it are hand-rolled loops, and CreateBall mixes finding a pooled ball, placing it and instantiating a new one. Please simplify this so that what counts as a spawned ball is stated once and each method reads as what it does. It is a tidy-up only: public members, reuse order and the messages sent to balls must stay as they are.

The idea of a spawned ball is central to this class, yet it has no name in the code. CreateBall looks for `!b.gameObject.activeSelf`, DespawnBall returns early on `!ball.gameObject.activeSelf`, and ActiveBallCount and ShootingBall each test `ball.gameObject.activeSelf` inside a loop. Four methods therefore know that being spawned means the game object is switched on, and a reader has to work out four times that they all mean the same thing.

The cost is in the next change. If a ball ever needs a further state, say switched on but already on its way back to the pool, somebody has to find all four tests and adjust them together. Missing one would let the count disagree with the reuse search, or let a ball be despawned twice. Nothing is wrong today, since the four tests agree, but only repetition keeps them in agreement.

The loops add to the noise. BallForID walks the prefabs until an id matches, CreateBall walks the pool until a despawned ball of the right type turns up, ActiveBallCount keeps a running counter, and ShootingBall returns true at the first hit. Each is a plain find, count or exists over a collection, spread over seven to eleven lines with nested braces. The condition that matters is one line in the middle of each.

I give the test a name, a private static `IsSpawned(Ball ball)` that returns `ball.gameObject.activeSelf`, and make all four methods ask it. It stays private because no other class needs it for this work, and a new public member would be a promise I have no reason to make. It does not check for null: DespawnBall already tests `ball == null` first, and that order has to survive so a missing ball is still ignored.

CreateBall is the method that gains most. At present it declares `ball` as null, searches, and then branches on whether the search succeeded, with one branch instantiating and the other moving and activating. I split those two jobs into `ReuseBall`, which finds a despawned ball, places it and switches it on or gives null, and `AddBall`, which instantiates and puts the new ball in the pool. What remains in CreateBall is to reuse, else add, then announce.

The order of steps inside CreateBall matters, because Unity runs callbacks when an object is switched on. The present code sets the position before calling `SetActive(true)`, so anything that runs on enabling sees the ball in its new place. ReuseBall keeps that order. The `OnSpawned` message and the assignment to `myBall` stay in CreateBall after both routes, so a reused ball and a new one are still announced in the same way and exactly once.

For the searches I use methods that come with the types already in use: `Find`, `FindAll` and `Exists` on the list, and `System.Array.Find` for the prefab array. LINQ would read much the same but would bring in another namespace for little benefit. I write `System.Array` in full rather than importing `System`, which also defines an `Object` and a `Random` that can clash with Unity's names.

`List.Find` returns the first match in list order, which is what the loop with its `break` does, so the same pooled ball is chosen. Take a pool holding ball A with id 1 spawned, ball B with id 2 despawned and ball C with id 1 despawned, and ask for id 1, which a prefab has. The present loop passes over A because it is active, passes over B because its id differs, and stops at C. The new predicate rejects A and B on the same grounds and also yields C, which is moved and switched on.

With the same pool, ActiveBallCount gives 1 before that call and 2 after it, under the loop and under `FindAll(...).Count` alike. If the request is for id 2 twice in a row, the first call reuses B. The second finds nothing despawned with that id, so ReuseBall returns null and AddBall instantiates a fresh ball at the prefab's own rotation, just as the present `ball == null` branch does.

BallForID needs care over its fallback. With prefabs whose ids are 1 and 2, asking for 2 returns the second prefab, and asking for 7 matches nothing and returns `ballPrefabs[0]`. `System.Array.Find` gives null when nothing matches, so the conditional leads to that same first element. An empty array still fails on the index. A null array would raise an argument exception instead of a null reference one, but Unity fills in a public serialized array, so I don't expect that case in practice.

ShootingBall becomes an `Exists` whose predicate asks `IsSpawned(b)` before `b.IsShooting()`. Keeping the short circuit is deliberate: a despawned ball is never asked whether it is shooting, so any stale shot state it may carry cannot make the method return true. Like the loop, `Exists` stops at the first ball that qualifies. An empty pool gives false in both forms.

There is a small cost to be honest about. `FindAll` builds a temporary list just to be counted, where the present loop allocates nothing for the count. The pool probably holds only a handful of balls, so I accept that for one clear line. The predicates in ActiveBallCount and ShootingBall capture nothing, so the compiler can keep a single delegate for each. Those in BallForID and ReuseBall do capture a value, but they run when a ball type is looked up or a ball is spawned, which is probably not every frame.

I keep reading through the `Balls` property in the searches instead of going to the `balls` field directly, because the property probably weeds out destroyed balls and `IsSpawned` would fail on one of those. Apart from the property itself, only AddBall touches the field, for the same `balls.Add(ball)` that CreateBall performs now. Callers see no difference: MultiplayerManager still passes a position and an id and gets a Ball back, and PlayerBallHand still reads `myBall`, which is set at the same point.

A test should pin down the behaviour and leave the helpers alone. Creating a ball, despawning it and creating the same type again should return the same instance at the new position, while asking for another type should not. Despawning twice should send `OnDespawned` only once. The count should follow each spawn and despawn, and ShootingBall should be false when the only ball in mid-shot has been despawned. An unknown id should still produce the first prefab's type.

@@ -61,15 +61,8 @@
 	/// </summary>
 	public Ball BallForID(int id)
 	{
-		foreach (Ball ball in ballPrefabs)
-		{
-			if (ball.id == id)
-			{
-				return ball;
-			}
-		}
-		
-		return ballPrefabs[0];
+		Ball prefab = System.Array.Find(ballPrefabs, b => b.id == id);
+		return prefab != null ? prefab : ballPrefabs[0];
 	}
 	
 	/// <summary>
@@ -78,26 +71,11 @@
 	public Ball CreateBall(Vector3 pos, int id)
 	{
 		Ball prefab = BallForID(id);
-		Ball ball = null;
-		
-		foreach (Ball b in Balls)
-		{
-			if (!b.gameObject.activeSelf && b.id == prefab.id)
-			{
-				ball = b;
-				break;
-			}
-		}
+		Ball ball = ReuseBall(prefab, pos);
 		
 		if (ball == null)
 		{
-			ball = (Ball)Instantiate(prefab, pos, prefab.transform.rotation);
-			balls.Add(ball);
-		}
-		else
-		{
-			ball.transform.position = pos;
-			ball.gameObject.SetActive(true);
+			ball = AddBall(prefab, pos);
 		}
 		
 		ball.SendMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
@@ -106,11 +84,46 @@
 	}
 	
 	/// <summary>
+	/// Switches on the first despawned ball of the prefab's type at pos. Gives null when the pool
+	/// has none.
+	/// </summary>
+	private Ball ReuseBall(Ball prefab, Vector3 pos)
+	{
+		Ball ball = Balls.Find(b => !IsSpawned(b) && b.id == prefab.id);
+		
+		if (ball != null)
+		{
+			ball.transform.position = pos;
+			ball.gameObject.SetActive(true);
+		}
+		
+		return ball;
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab at pos and puts the new ball in the pool.
+	/// </summary>
+	private Ball AddBall(Ball prefab, Vector3 pos)
+	{
+		Ball ball = (Ball)Instantiate(prefab, pos, prefab.transform.rotation);
+		balls.Add(ball);
+		return ball;
+	}
+	
+	/// <summary>
+	/// A pooled ball is spawned while its object is switched on. The ball must exist.
+	/// </summary>
+	private static bool IsSpawned(Ball ball)
+	{
+		return ball.gameObject.activeSelf;
+	}
+	
+	/// <summary>
 	/// Does nothing for a ball that is already despawned.
 	/// </summary>
 	public void DespawnBall(Ball ball)
 	{
-		if (ball == null || !ball.gameObject.activeSelf)
+		if (ball == null || !IsSpawned(ball))
 		{
 			return;
 		}
@@ -138,17 +151,7 @@
 	/// </summary>
 	public int ActiveBallCount()
 	{
-		int count = 0;
-		
-		foreach (Ball ball in Balls)
-		{
-			if (ball.gameObject.activeSelf)
-			{
-				count++;
-			}
-		}
-		
-		return count;
+		return Balls.FindAll(b => IsSpawned(b)).Count;
 	}
 	
 	/// <summary>
@@ -156,15 +159,7 @@
 	/// </summary>
 	public bool ShootingBall()
 	{
-		foreach (Ball ball in Balls)
-		{
-			if (ball.gameObject.activeSelf && ball.IsShooting())
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return Balls.Exists(b => IsSpawned(b) && b.IsShooting());
 	}
 	
 	/// <summary>
